SetData in the making list row is hard to change safely. The white or grey tint is written out label by label in three places, the shared string builder is cleared and refilled by hand for each text, and the rule for which basic rows show a count sits in the middle of the widget setup. A tweak to any of these has to be repeated and is easy to miss. Rework the method so each rule lives in one place. Every row must keep the icon, texts, colours and button setup it has today.

SetData does two jobs at once. It decides what a row should say and how it should be tinted, and it also carries out the mechanical steps that put those decisions on the widgets. The mechanical steps take up most of the space, so the few rules that matter are hard to find. I want the method to read as a short list of decisions, with the repeated mechanics in small private helpers beneath it.

The tint is the plainest case. A basic row compares int.Parse(y[1]) with 0 and then sets item_Text, item_Icon and item_Cnt to white, or the same three to grey. The special branch sets the same three to white again. That makes nine assignments for what is really one value per row. If a fourth widget ever needs tinting, or grey becomes another shade, three assignments have to be kept in step, and a miss leaves a row half tinted. These rows are probably reused while the list scrolls, since the caller fetches the component from a scroll item and calls SetData on it, so a forgotten widget would keep the colour of the row it showed before.

The second repetition is the text building. Each string is made by calling GameManager.StringBuilderRemove() and then chaining Append calls on GameManager.sb. Nothing ties the two steps together. Forget the clear and the text begins with whatever was built last. The special icon line also calls CsvRowAurora.GetSpecialIdx(idx) in the middle of the chain, after "special_aurora_" is already in the shared builder. That works only as long as that lookup never touches the builder itself, which is probably so, but the row should not have to depend on it.

A single BuildText helper that takes the parts, clears the builder, appends them in order and returns the string removes both concerns. The parts are evaluated before the helper body runs, so any lookup in an argument has finished before the builder is cleared. I considered plain concatenation, which would be shorter still. I keep GameManager.sb because every text put together from parts in these branches is already built that way, and a tidy-up of this method is no reason to abandon the convention. The cost is a small parameter array and some boxing for each text, which I accept for a handful of strings per row fill.

I make the parts object rather than string on purpose. The values passed in are a mix of literals, integers such as idx and the parsed level, and row.txt_name. Appending an object writes its ToString result, and appending null writes nothing, so an integer or an ordinary string comes out as it does from the present chains. It also means I need not assume more about the type of txt_name than the present code does.

The count is the third rule. Today a switch lists cases 0, 1, 2 and 3 one under another, does the table lookup inside them, and clears the label in the default. What it really says is that the first four basic rows show the owned count over the first line of their mk_ table and the rest show nothing. I move that into GetCountText and give the four a name, CountRowNum. The guard returns an empty string when idx is below 0 or at least 4, which matches the default case exactly, negative values included. The lookup still happens only for 0 to 3, so no table that is not read today starts being read.

A concrete basic row: idx 2, y[1] equal to "3", and a first mk_2 line of "10". At present the icon becomes design_2, the switch reaches the shared case body and the label shows 3/10, then 3 is greater than 0 and all three widgets turn white. Under the new lines BuildText gives design_2, GetCountText asks for the table mk_2 and returns 3/10, and SetRowColor receives white. With y[1] equal to "0" the label reads 0/10 and the row is grey both ways, because the comparison stays strictly greater than 0. With idx 4 the label is empty in both versions, while the tint still follows the owned count.

On the special side, take a row whose stored a_level is "5" and whose special index is 1. Today the text is "Lv", then the parsed 5, then a space, then the name, and the icon is special_aurora_1. The new expression passes the same four parts in the same order. I keep int.Parse around the stored level, since a stored "05" shows as Lv5 today and must go on doing so. When dt is null only the name is shown, as now. Here the if and else differ only in the prefix, so a conditional expression is enough and a separate helper would add little.

The special icon can use sp_a_idx, which the row lookup just above already passes, rather than mapping idx a second time. That is sound provided sp_a_idx comes from the same GetSpecialIdx(idx) mapping, which I check before relying on it. Icon and name then clearly come from one index.

One small oddity goes along with this. datassss is given a fresh array of y.Length and on the next line is pointed at y, so the fresh array is thrown away unused. Assigning y directly leaves the field holding exactly what it holds today.

There is one ordering difference to be aware of. y[1] is now read when the count text is requested, even for a basic row that shows no count, whereas at present such a row first reads it at the colour check. For a record with fewer than two fields the row fails with the same index error, only before its button is tagged rather than after. I see no reason to guard that here: a record of that shape already breaks the row, and hiding it would be a different decision.

I leave splitting SetData into one method per row type for another time. The branches would move wholesale and bury the real simplification, and once the helpers exist each branch is short enough to read in one go. SetData keeps its signature, so the list code that passes "old" for its first five rows and "special" for the others needs no change. A test should pin the count text at idx 3 and idx 4, the tint at owned counts of 0 and 1, and the special name with and without stored data. It should also fill one row as a grey basic row and then as a special one, and check that all three widgets come back white.

@@ -22,6 +22,9 @@
 
     [SerializeField] private string a_aurora_type = string.Empty;
 
+    // Basic rows 0 to 3 show a count, the rest leave it empty.
+    private const int CountRowNum = 4;
+
     public void SetData(int idx, string aurora_type)
     {
         a_index = idx;
@@ -29,48 +32,19 @@
 
         if(aurora_type == "old")
         {
-            GameManager.StringBuilderRemove();
-            item_Icon.spriteName = GameManager.sb.Append("design_").Append(idx).ToString();
+            item_Icon.spriteName = BuildText("design_", idx);
             item_Text.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_na")[idx];
 
             string x = GameDatabase.GetInstance().LoadMakingDicData(idx);
             string[] y = GameDatabase.GetInstance().MakingStringChangeArray(x);
 
-            switch (idx)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    GameManager.StringBuilderRemove();
-                    // Example: record 2 with field 1 set to 3 and a first mk_2 line of 10 shows
-                    // 3/10.
-                    string lV_temp = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(GameManager.sb.Append("mk_").Append(idx).ToString())[0];
-                    GameManager.StringBuilderRemove();
-                    item_Cnt.text = GameManager.sb.Append(y[1]).Append("/").Append(lV_temp).ToString();
-                    break;
-                default:
-                    item_Cnt.text = string.Empty;
-                    break;
-            }
-            datassss = new string[y.Length];
+            item_Cnt.text = GetCountText(idx, y[1]);
             datassss = y;
 
             bm.etcNumber = idx;
             bm.bt = ButtonTag.MakingInfo_Choice;
 
-            if (int.Parse(y[1]) > 0)
-            {
-                item_Text.color = Color.white;
-                item_Icon.color = Color.white;
-                item_Cnt.color = Color.white;
-            }
-            else
-            {
-                item_Text.color = Color.gray;
-                item_Icon.color = Color.gray;
-                item_Cnt.color = Color.gray;
-            }
+            SetRowColor(int.Parse(y[1]) > 0 ? Color.white : Color.gray);
         }
         else if(aurora_type == "special")
         {
@@ -83,24 +57,42 @@
             // The name always comes from the level 1 row, and the level prefix appears only when
             // stored data exists.
             var row = CsvRowAurora.GetRowLevelAurora(sp_a_idx, 1);
-            if(dt == null)
-            {
-                GameManager.StringBuilderRemove();
-                item_Text.text = GameManager.sb.Append(row.txt_name).ToString();
-            }
-            else
-            {
-                GameManager.StringBuilderRemove();
-                item_Text.text = GameManager.sb.Append("Lv").Append(int.Parse(dt["a_level"].Str)).Append(" ").Append(row.txt_name).ToString();
-            }
-            GameManager.StringBuilderRemove();
-            item_Icon.spriteName = GameManager.sb.Append("special_aurora_").Append(CsvRowAurora.GetSpecialIdx(idx)).ToString();
+            item_Text.text = dt == null
+                ? BuildText(row.txt_name)
+                : BuildText("Lv", int.Parse(dt["a_level"].Str), " ", row.txt_name);
+            item_Icon.spriteName = BuildText("special_aurora_", sp_a_idx);
             item_Cnt.text = string.Empty;
 
-            item_Text.color = Color.white;
-            item_Icon.color = Color.white;
-            item_Cnt.color = Color.white;
+            SetRowColor(Color.white);
         }
+    }
+
+    // Example: record 2 with an owned count of 3 and a first mk_2 line of 10 shows 3/10.
+    private string GetCountText(int idx, string owned)
+    {
+        if (idx < 0 || idx >= CountRowNum)
+            return string.Empty;
+
+        string lV_temp = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(BuildText("mk_", idx))[0];
+        return BuildText(owned, "/", lV_temp);
+    }
+
+    private void SetRowColor(Color color)
+    {
+        item_Text.color = color;
+        item_Icon.color = color;
+        item_Cnt.color = color;
+    }
+
+    // Clears the shared builder first, so the parts must be passed in as finished values.
+    private string BuildText(params object[] parts)
+    {
+        GameManager.StringBuilderRemove();
+        foreach (object part in parts)
+        {
+            GameManager.sb.Append(part);
+        }
+        return GameManager.sb.ToString();
     }
 
     /// <summary>
